Humans are supposed to show their own pattern colour, but overriding it on a character model has no visible effect. The new colour only goes into the voxel data of each volume's current frame. The meshes are never rebuilt, so the body keeps the prefab colour on screen. Any other animation frame of a volume also keeps the original colour, so it would flicker back once the volume changes frame. The override should recolour every pattern voxel in all frames of the body and take effect on screen right away.

Today `OverridePatternColor` walks every `Volume` under the model, including inactive ones, and takes `volume.GetCurrentFrame().Voxels`. It sets `Color` on every voxel whose `Value` equals `PatternVoxelValue`. Because `Voxel` is a struct and the loop writes through the array index, the frame's stored data does change. Nothing after that tells the volume its data changed. PicaVoxel builds its chunk meshes from the voxel data and rebuilds them only when asked. So the renderer most likely keeps drawing the mesh it built from the prefab colours, and the override stays invisible until something else triggers a rebuild.

The second gap is the frame choice. A PicaVoxel volume can hold several frames, and the current one is only whichever happens to be active when the colour is set. Any other frame keeps the prefab colour. When the volume swaps frames, the body changes colour mid-animation.

Take an example. A limb volume has two frames, frame 0 is current, and both contain a few voxels with `Value` 2, which is what the prefab setup gives `PatternVoxelValue`. Calling `OverridePatternColor(Color.red)` today changes those voxels in frame 0's array only. The rendered mesh still shows the prefab colour, and frame 1's array is untouched. With the fix, both frames' arrays hold red for those voxels and the volume's chunks are regenerated, so red shows at once and survives a frame switch. A volume that has no voxel with value 2, such as a plain prop, gets no recolour and no rebuild.

I am choosing to walk `volume.Frames` rather than keep `GetCurrentFrame()`. The colour is a property of the character, not of one pose, so every frame must agree. After recolouring I call `volume.UpdateAllChunks()`, which I expect rebuilds the meshes of the volume's frames from the changed data. I only call it when at least one voxel in that volume actually changed. Rebuilding chunks is the expensive part, and a character has several volumes, some of which probably hold no pattern voxels at all.

To keep the method readable I split the per-frame loop into a private `RecolorPatternVoxels` that takes the voxel array and the colour and reports whether it touched anything. That report drives the decision to rebuild. The colour is converted once to `Color32` up front instead of per voxel. The voxel field is probably stored in that form anyway, and the conversion from `Color` is implicit either way, so the stored colour is the same as before.

Another option would be to change voxels through a per-position setter on the volume, which would also mark chunks dirty. That means turning array indices back into coordinates and going through the API once per voxel, for every frame. Writing the arrays directly and rebuilding once per volume is simpler and cheaper. It also keeps the matching rule exactly as it is, a plain comparison of `Value` against `PatternVoxelValue`, which the prefab setup relies on.

The public signature of `OverridePatternColor` stays the same, so existing callers keep working. The one change they will notice is the intended one: the colour now appears on screen and stays in every frame. Inactive children are still included through `GetComponentsInChildren<Volume>(true)`, so parts hidden at the time, such as props or pieces enabled later, get the colour too. I also give the method a summary comment stating that it covers all frames and rebuilds the meshes.

A test should build a volume with two frames that both contain pattern voxels and some other voxels. After the override, it should check that every pattern voxel in both frames carries the new colour and that the other voxels keep theirs. It should also check that a volume without pattern voxels is left alone and not rebuilt. A visual check in the scene should confirm that a freshly spawned human shows the overridden colour without any further action.

@@ -99,18 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Recolours the pattern voxels of the body in every animation frame of each volume and
+    /// rebuilds the meshes of the volumes that changed, so the new colour shows at once.
+    /// </summary>
     public void OverridePatternColor(Color color)
     {
+        Color32 patternColor = color;
         foreach (Volume volume in GetComponentsInChildren<Volume>(true))
         {
-            Voxel[] voxels = volume.GetCurrentFrame().Voxels;
-            for (int i = 0; i < voxels.Length; i++)
+            bool changed = false;
+            foreach (Frame frame in volume.Frames)
             {
-                if (voxels[i].Value == PatternVoxelValue)
+                if (RecolorPatternVoxels(frame.Voxels, patternColor))
                 {
-                    voxels[i].Color = color;
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                volume.UpdateAllChunks();
             }
         }
     }
+
+    /// <summary>
+    /// Gives every pattern voxel of one frame the colour. Returns whether any voxel was recoloured.
+    /// </summary>
+    bool RecolorPatternVoxels(Voxel[] voxels, Color32 color)
+    {
+        bool changed = false;
+        for (int i = 0; i < voxels.Length; i++)
+        {
+            if (voxels[i].Value == PatternVoxelValue)
+            {
+                voxels[i].Color = color;
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
